IACS_CXG_OK accepts one draught and hands it to the rule as both Tlc and TlcMid. For a trimmed loading condition, where the draught under consideration differs from the midship one, the scenario is therefore described wrongly and the caller has no way to correct it. Please make it possible to request CXG with the midship draught stated separately. Existing calls that pass a single draught must compile unchanged and give the same results as today.

The load-scenario object has two draught members, Tlc and TlcMid, but IACS_CXG_OK has only one draught parameter, iTLC, and assigns it to both. That is exact only when the two draughts coincide. Judging by its name, TlcMid is probably the midship draught, so a condition with trim can have two different values there. Today a caller who knows both must drop one, and nothing in the result shows that this happened. The limit is in the method's parameter list, since the scenario object already has somewhere to put each value.

I want a second form of IACS_CXG_OK that takes iTLCMid directly after iTLC and otherwise keeps the same parameters in the same order. The nine-argument form stays public and calls the new one with iTLC in both positions. I know of one caller in the same class, in the CZP and LCF code, that passes exactly those nine arguments, so that signature has to survive untouched. Changing it to ten parameters would break that call for no benefit.

An optional parameter at the end is the obvious alternative, but it fits badly. A default has to be a constant, so it cannot say "same as iTLC"; I would need a marker value such as NaN and a branch to interpret it. Copying the whole method body is worse, because two versions of the rule setup could drift apart. Delegation keeps a single evaluation path. The new form also has to keep idist_AP: without it there would again be six doubles between the ship and the flag, which is the signature that already exists.

Take iTLC = 12.0 for a level condition. At present Tlc and TlcMid both receive 12.0, and after the change the nine-argument call forwards 12.0 twice, so the scenario is identical. Now take a trimmed condition with 12.0 as the draught and 11.4 amidships. At present the only choices are 12.0 for both or 11.4 for both, each leaving one member off by 0.6. With the new form, Tlc gets 12.0 and TlcMid gets 11.4.

The check for a missing PrescritiveRuleClient moves with the body into the longer form, so both forms still return 0.0 in that case, and the short one needs no check of its own. I do not validate iTLCMid against iTLC, because either may be the larger depending on trim, and the present code does not judge iTLC either. The remaining risk is that two neighbouring doubles are easy to swap, so the comment above the new form states which is which. The comment saying one value fills both members becomes false and has to be rewritten, and the header should mention the two forms.

A test should substitute a recording rule client, if the runner permits one, and pin three things: the nine-argument call sets Tlc and TlcMid to the same number, the ten-argument call sets them to 12.0 and 11.4 respectively, and both return 0.0 when no client is set. How strongly CXG itself responds to TlcMid is the rule's business and still has to be checked against the real client.

@@ -3,6 +3,11 @@
  * returns its CXG value. It gets common and design-load objects from a helper, fills a
  * load-scenario object with the condition's values, passes both to the rule, chooses a strength or
  * fatigue assessment, then reads CXG.
+ *
+ * The method has two forms. The first takes a single draught and uses it for both Tlc and TlcMid,
+ * which is exact when the two are equal. The second takes the midship draught as a value of its
+ * own, for a trimmed condition. The first form calls the second, so the rule is set up in one
+ * place only.
  */
 using GALDALOR.Nauticus.RuleInprocService.Clients;
 using GALDALOR.Nauticus.RuleInprocService.RuleLibrary.Helpers;
@@ -12,6 +17,18 @@
     public static partial class CSRHPrescriptiveRuleBase
     {
         public static double IACS_CXG_OK(GALDALOR.Nauticus.Hull.Model.Ship iShipHM, double idist_AP, double iTLC, double iDisplLC, double iAwLC, double iKr, double iGM, bool iIsStrengthAssessment, int idynLoadCaseNo)
+        {
+            // A single draught describes the whole condition here, so it is also the midship draught.
+            return IACS_CXG_OK(iShipHM, idist_AP, iTLC, iTLC, iDisplLC, iAwLC, iKr, iGM, iIsStrengthAssessment, idynLoadCaseNo);
+        }
+
+        // Evaluates CXG for a condition whose midship draught may differ from iTLC.
+        //   iTLC    - the draught given to the rule as Tlc
+        //   iTLCMid - the midship draught given to the rule as TlcMid
+        // Either draught may be the larger one, depending on the trim, so they are not compared.
+        // Both are plain doubles standing side by side: mind the order when calling.
+        // All other arguments have the same meaning as in the single-draught form.
+        public static double IACS_CXG_OK(GALDALOR.Nauticus.Hull.Model.Ship iShipHM, double idist_AP, double iTLC, double iTLCMid, double iDisplLC, double iAwLC, double iKr, double iGM, bool iIsStrengthAssessment, int idynLoadCaseNo)
         {
             // With no rule client set, the method returns 0.0 before any helper is called.
             if (CSRHTaskModelRunner.PrescritiveRuleClient == null)
@@ -24,8 +41,9 @@
 
             dynamic rules = CSRHTaskModelRunner.PrescritiveRuleClient.Classes.RLOAD_SCENARIO();
             rules.Tlc = iTLC;
-            // The one draught value fills both Tlc and TlcMid.
-            rules.TlcMid = iTLC;
+            // The midship draught is an input of its own. The single-draught form passes iTLC for
+            // it, so Tlc and TlcMid are then equal.
+            rules.TlcMid = iTLCMid;
             rules.r_rollGyr = iKr;
             rules.GM = iGM;
             rules.displacement = iDisplLC;
